When the form is opened as the about window (the `acerca` mode), it is hard to use. It has no border or title bar, so it cannot be moved off whatever it covers. The only way to close it is to click the small "Cerrar" button, and Escape does nothing.

The about window should behave like an ordinary dialog. Holding the left button on its background or its text and moving the mouse should drag it, and Escape should close it just as the button does. The startup splash must keep its current behaviour: it cannot be dragged, ignores keys, and closes on its own schedule.

The form has two modes chosen in the constructor. By default, the designer-enabled `timer1` ticks every 500 ms. `timer1_Tick` steps `fase` through three status texts in `label1` and then calls `this.Close()`. When `acerca` is true, the constructor disables the timer, puts `Application.ProductVersion` into `label1` and makes `radButton1` visible. That button's click handler is the only path to `Close` in that mode. `InitializeComponent` sets `FormBorderStyle.None`, so there is no caption bar to grab and no system close box.

For the short-lived splash that is fine. It appears centred for about two seconds and goes away. The about window, though, stays open until the user acts. Principal opens it with `new Splash(true)`, and a test drives it through a `Dialogo<Splash>` helper after clicking `radButton2`. Today that window is a fixed 475 by 300 rectangle in the middle of the screen. It cannot be moved, and it can only be dismissed by aiming at a 58 by 24 button.

The gap therefore has two sides: moving the window and dismissing it from the keyboard. I treat both as one change, making the about mode usable as a dialog, and I keep both strictly limited to that mode. The constructor only knows `acerca` as a parameter, and the handlers need it later. So I keep it in a new private field, `modoAcerca`, set right after `InitializeComponent()`. That lets every new handler check the mode itself, instead of wiring or unwiring events depending on the mode. I prefer always wiring the handlers in `InitializeComponent` and guarding inside them, because the designer-style wiring stays uniform and there is one place to read the rule.

For Escape, I could set the form's `CancelButton` to `radButton1`. That depends on how the third-party button implements the button-control contract, which I would still have to check. A plain `KeyDown` handler on the form does not depend on that, and it reads like the existing `radButton1_Click`. The handler closes only when `modoAcerca` is true and the key is `Keys.Escape`, and marks the event handled. In the about mode, the constructor also turns on `KeyPreview`. Otherwise, when `radButton1` has the focus, the key would go to the button and the form's `KeyDown` would never fire.

In splash mode, `KeyPreview` stays off and the handler's guard fails anyway. A stray Escape during startup therefore still does nothing, and the timer alone decides when the splash closes, exactly as now. I do not want the splash to become skippable. That would change the startup sequence, which is not part of this task.

For dragging, the usual trick of sending a caption hit-test message would need native interop that the file does not use. I stay with managed mouse events instead. On left-button `MouseDown` in about mode, I record the cursor position and the window's `Location` in two `Point` fields, and set `arrastrando`. On `MouseMove` while dragging, the new location is the starting window position plus the cursor's displacement since the press. On left-button `MouseUp`, the flag is cleared.

I use screen coordinates from `Control.MousePosition` rather than `e.Location`. The same three handlers serve both the form and `label1`, and `e.Location` is relative to whichever control raised the event. With screen coordinates, the maths is the same no matter which control was pressed. It also does not drift, because the window moves under a cursor whose client-relative position would otherwise keep changing.

`label1` sits at 27, 252 and is 276 by 18. It covers part of the background, and pressing on it would otherwise start nothing. So its `MouseDown`, `MouseMove` and `MouseUp` are wired to the same handlers as the form's. `radButton1` is not wired; pressing it should click it, not drag the window. Windows Forms captures the mouse for the control that received the press. The moves and the release therefore keep arriving at that control even when the cursor leaves its bounds during a fast drag.

One edge case is a lost release, for example when focus is stolen in the middle of a drag. `arrastrando` would then stay true, and a later move with no button held would drag the window. To avoid that, `MouseMove` checks `e.Button`: if the left button is no longer down, it clears the flag and does nothing. This covers the missing `MouseUp` without a separate capture-changed handler. The `MouseUp` handler clears the flag only for the left button, so a right click during a drag does not end it.

A worked example: the about window sits at Location (100, 200). The user presses the left button on the background while the cursor is at screen (300, 400), then moves to (350, 380) with the button still held. Today nothing happens, and the window stays at (100, 200). With the change, `MouseMove` computes 100 + 350 − 300 = 150 and 200 + 380 − 400 = 180, and sets Location to (150, 180). Releasing and moving on leaves it there.

The same gesture on a default `new Splash()` does nothing. The `MouseDown` guard fails on `modoAcerca`, so `arrastrando` never becomes true. For keys, pressing Escape on `new Splash(true)` today leaves the form open. Afterwards it closes the form, just as clicking "Cerrar" does. On `new Splash()`, Escape leaves the sequence of label texts and the close after the fourth tick unchanged.

Beyond the handlers, a few places need to change. The fields go next to `fase`. The constructor stores the mode, sets `KeyPreview`, and gets an updated comment, since it currently says the window stays open "until radButton1 is pressed", which will no longer be the whole story. The wiring goes into `InitializeComponent` beside the existing `Tick` and `Click` hookups. The file's opening summary also mentions only the close button for the about mode and needs a matching sentence. No constructor signature or field visible to callers changes. Both `new Splash()` and `new Splash(true)` still compile and behave as before apart from the added abilities, and `s.Dispose()` is untouched.

A test should pin several things. On a `Splash(true)`, an Escape `KeyDown` closes the form, while on a `Splash()` it does not, and the default form still shows its status texts and closes on the fourth tick. Simulated left-button down, move and up events shift `Location` by exactly the cursor displacement in about mode and leave it unchanged in splash mode. A move with `MouseButtons.None` after a press without a release must not move the window. Finally, the existing test that opens the about window through `radButton2` should keep closing it with `radButton1` as it does today.

@@ -1,7 +1,9 @@
 /*
  * Borderless startup and about window. By default its timer, which the designer enables with a 500
  * ms interval, steps through status messages and then closes the form. With acerca set, the timer
- * is stopped, the product version is shown and a close button appears instead.
+ * is stopped, the product version is shown and a close button appears instead. In that mode the
+ * window can also be closed with Escape and moved by dragging its background or its label with
+ * the left mouse button; the startup splash accepts neither.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +22,35 @@
         /// Index of the next status message; each tick moves it from 0 up to 3.
         /// </summary>
         private int fase = 0;
+        /// <summary>
+        /// True when the form was opened as the about window; only then can it be dragged or
+        /// closed with Escape.
+        /// </summary>
+        private bool modoAcerca = false;
+        /// <summary>
+        /// Set while the left button is held down over the form or label1 in about mode.
+        /// </summary>
+        private bool arrastrando = false;
+        /// <summary>
+        /// Cursor and window positions, in screen coordinates, when the current drag started.
+        /// </summary>
+        private Point inicioCursor;
+        private Point inicioVentana;
         private System.ComponentModel.IContainer components = null;
 
         public Splash(bool acerca = false)
         {
             InitializeComponent();
+            modoAcerca = acerca;
             // About mode turns off the automatic close, so the window stays open until radButton1
-            // is pressed.
+            // is pressed or Escape is hit. KeyPreview lets the form see Escape even while the
+            // button has the focus.
             if (acerca)
             {
                 timer1.Enabled = false;
                 label1.Text = Application.ProductVersion;
                 radButton1.Visible = true;
+                this.KeyPreview = true;
             }
         }
 
@@ -67,6 +86,61 @@
         private void radButton1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the about window just like radButton1. The splash ignores keys, so its
+        /// timer alone decides when it closes.
+        /// </summary>
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (modoAcerca && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// The form has no border and so no title bar to grab. In about mode, pressing the left
+        /// button on the background or on label1 starts moving the window with the cursor.
+        /// Screen coordinates are used so the same handlers serve both controls.
+        /// </summary>
+        private void Splash_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (modoAcerca && e.Button == MouseButtons.Left)
+            {
+                arrastrando = true;
+                inicioCursor = Control.MousePosition;
+                inicioVentana = this.Location;
+            }
+        }
+
+        private void Splash_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!arrastrando)
+            {
+                return;
+            }
+            // The release can be lost (for example when focus is stolen); stop instead of
+            // dragging the window around with no button held.
+            if (e.Button != MouseButtons.Left)
+            {
+                arrastrando = false;
+                return;
+            }
+            Point actual = Control.MousePosition;
+            this.Location = new Point(
+                inicioVentana.X + actual.X - inicioCursor.X,
+                inicioVentana.Y + actual.Y - inicioCursor.Y);
+        }
+
+        private void Splash_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                arrastrando = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +177,9 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Comprobando licencia...";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Splash_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Splash_MouseMove);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Splash_MouseUp);
             // 
             // radButton1
             // 
@@ -127,6 +204,10 @@
             this.Name = "Splash";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Splash";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Splash_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Splash_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Splash_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.radButton1)).EndInit();
             this.ResumeLayout(false);
         }
